The upgrade-offer parser is written in a roundabout way that makes it harder to read than the job needs. It carries a one-shot "already parsed" flag that can never be true when it is checked. It builds the file path by hand-joining strings with backslashes. It repeats the same absolute XPath-plus-null-check pattern three times, once for each translated field. It pairs every read-only property with a hand-written backing field. The class should read as plainly as what it does, while keeping exactly the values, nulls and failure behaviour callers see today.

The class reads three translated strings from an upgrade XML file when it is constructed. Each string is the inner text of one child (title, description, newVersionText) of the element named by SharedCommon.UILanguage under the Translations element. If the file, the element or the whole parse fails, that property stays null. The main window builds a fresh instance and checks the title with string.IsNullOrEmpty before it adds the three strings to its message box. Whatever I do has to leave those three getters returning exactly what they return now.

The clearest oddity is `_hasParsed`. It is an instance field initialised to false, and the only check of it is in the constructor. At that point it is always false, so the guard always passes and the flag is set afterwards for nobody. Its own doc comment already admits that every new instance parses again. The guard suggests a caching contract the class does not have. Removing the flag and calling ParseUpgradeXML directly from the constructor states the real behaviour. I am deliberately not turning it into a static cache, because that would change when the file is re-read, and that is not what this cleanup is about.

The three lookups are the bulk of the method. Each one concatenates the absolute path, calls SelectSingleNode on the document element, tests for null and copies InnerText into a field. I will move that pattern into one small private static helper that takes the document and the field name. It builds the same expression, the Translations path plus the language plus "/" plus the field. It returns the node's InnerText or null. The XPath string is character-for-character what is built today, so duplicate elements, odd language values, or a language value that makes the expression invalid all behave as before.

I considered selecting the language element once and reading its children relatively. That would look tidier, but it changes semantics. With an empty or null UILanguage the current string contains "//" and matches any title below Translations. The relative version would instead fail or pick a different node. If two language elements share a name, the absolute path finds a title in either of them, while a relative lookup only searches the first. Keeping the full expression inside the helper avoids all of that.

A small behavioural point is that the old code assigned only when a node was found, while the new code assigns the helper's result, which may be null. Parsing runs once from the constructor on properties that start out null, so assigning null changes nothing. Exception ordering is also preserved. The three assignments happen in the same order, and an exception thrown inside the helper aborts before that property is set. So the remark that an exception partway through keeps only the earlier values stays true.

The path is built with string concatenation and an explicit leading backslash. Path.Combine with two arguments (the common application data folder and the relative tail) gives the same string, because GetFolderPath returns the folder without a trailing separator. I am using the two-argument overload rather than the params version so the code does not depend on a newer framework. The relative tail keeps its existing literal exactly.

The backing fields exist only to feed get-only properties. Auto-properties with a private setter express the same contract, readable from outside and written only by the class, and they remove three fields plus the noise of the `InXML`-style naming mismatch between the title field and its property. The property names stay the same, so the main window's calls compile unchanged. The doc comment saying they are null until set still holds. The comment about how lookups are formed moves onto the helper, where the path is now built.

For example, suppose UILanguage is "en" and the file holds an en element with title "Update available", description "Faster scans" and no newVersionText. Today the title and description properties return those two strings and the version property returns null. After the change the helper returns the same two strings and null for the missing element, so the main window still adds "Update available", then "Faster scans", then a version line beginning with an empty string. If the file does not exist, all three are null before and after.

A test should pin down a file with all three elements, one missing an element, a missing file and a malformed file, and check each property's value or null. It should also cover a file whose first language element lacks a title while a later one of the same name has it, to show the lookup still finds it. No other part of the program needs to change.

@@ -12,26 +12,17 @@
 {
     class UpgradeXMLParser
     {
-        private string _newHPSATitleInXML;
-        private string _newHPSAVersion;
-        private string _newHPSADescription;
         /// <summary>
-        /// An instance field that starts false, so every new instance parses the file again.
+        /// Every new instance parses the file again.
         /// </summary>
-        private bool _hasParsed = false;
-
         public UpgradeXMLParser()
         {
-            if (!_hasParsed)
-            {
-                ParseUpgradeXML();
-                _hasParsed = true;
-            }
+            ParseUpgradeXML();
         }
 
         private void ParseUpgradeXML()
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MellaDor\\HP Support Framework\\Resources\\Updater8\\HPSA_Upgrade.xml";
+            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MellaDor\\HP Support Framework\\Resources\\Updater8\\HPSA_Upgrade.xml");
             try
             {
                 if (File.Exists(filePath))
@@ -39,36 +30,30 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(filePath);
 
-                    // The language element is named by SharedCommon.UILanguage. Each lookup is
-                    // /HPSA_Upgrade/Translations/<UILanguage>/<field>.
-                    XmlNode nodeTitle = doc.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/" + SharedCommon.UILanguage + "/title");
-                    if (nodeTitle != null)
-                    {
-                        _newHPSATitleInXML = nodeTitle.InnerText;
-                    }
-
-                    XmlNode nodeDescription = doc.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/" + SharedCommon.UILanguage + "/description");
-                    if (nodeDescription != null)
-                    {
-                        _newHPSADescription = nodeDescription.InnerText;
-                    }
-
-                    XmlNode nodeVersion = doc.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/" + SharedCommon.UILanguage + "/newVersionText");
-                    if (nodeVersion != null)
-                    {
-                        _newHPSAVersion = nodeVersion.InnerText;
-                    }
+                    NewHPSATitle = ReadTranslation(doc, "title");
+                    NewHPSADescription = ReadTranslation(doc, "description");
+                    NewHPSAVersion = ReadTranslation(doc, "newVersionText");
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// The language element is named by SharedCommon.UILanguage. Each lookup is
+        /// /HPSA_Upgrade/Translations/&lt;UILanguage&gt;/&lt;field&gt;. Returns null if no node matches.
+        /// </summary>
+        private static string ReadTranslation(XmlDocument doc, string field)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/" + SharedCommon.UILanguage + "/" + field);
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
         /// These are null until set. An exception partway through parsing keeps only the values
         /// read before it.
         /// </summary>
-        public string NewHPSATitle { get { return _newHPSATitleInXML; } }
-        public string NewHPSADescription { get { return _newHPSADescription; } }
-        public string NewHPSAVersion { get { return _newHPSAVersion; } }
+        public string NewHPSATitle { get; private set; }
+        public string NewHPSADescription { get; private set; }
+        public string NewHPSAVersion { get; private set; }
     }
 }
